The Scene2 tests only cover a bowl that is dragged to the pouring spot. Nothing checks what happens when the player picks the bowl up and lets go without moving it. The pour, the hint, the particles and the mould's slide-in could all be started by a simple press, and no test would notice. I'd like a test that pins down that such a press pours nothing.

Right now both Scene2 tests that touch the bowl drive it the same way: `press BowlBake`, `move 2 -0.5`, `release`. The baking test then checks the results of a real pour. The `FlorrPour` line is printed, `Hint` goes inactive, and `BowlParticle` plays. After 4.6 s the bowl layer is at scale 0 and the mould has slid to x -2. `MoldCannotBeDraggedBeforeTheBowlIsEmpty` checks the mould two seconds into a pour. Neither test covers the negative side of the drop. If the bowl script started the pour on any release, or on the press itself, both tests would still pass, because they always move the bowl far enough.

I want one more fact. It loads scene 2 and presses and releases `BowlBake` with no `move` in between. Then it waits the same 4.6 s that a full pour takes. It checks that none of the pour's effects appeared:
- no `audio: FlorrPour` text in the typed output;
- `BowlParticle` is not playing;
- `Hint` is still active;
- `Mold` has no `Drag` component;
- `Mold` still sits at its starting position `(-8.00, -0.89, 0.00)`.

Waiting the full 4.6 s matters. Without the wait, a delayed pour would look the same as no pour. A possible fifth check is `BLayerMix` still at scale one. I leave it out because the starting scale of that layer is probably one, but no existing assertion states it.

Take the example of a press and release with no move, followed by `wait 4.6`. Under the assumed-correct behaviour, `Type` returns text without the `FlorrPour` line and `Position("Mold")` returns `(-8.00, -0.89, 0.00)`. If the drop check were missing, the same input would print `audio: FlorrPour plays once at volume 0.7`. `Mold` would then end at `(-2.00, -0.89, 0.00)`, as the first test shows after a real pour, and this test would fail at the first assertion.

I considered a second scenario instead: a short move such as `move 0.2 0`. The tests never state how far the bowl must travel to pour, so any threshold I picked would be a guess. Releasing in place is the one case that must never pour, whatever the exact drop area is, so it is the sturdy choice. I also thought about folding this check into the first test before its real pour. That would make the long happy-path test harder to read and would couple two behaviours, so a separate `[Fact]` is cleaner. The header comment lists what the class checks, so it gains one sentence about the new case. No existing assertion changes.

@@ -3,7 +3,8 @@
  * and the objects' state. The batter is poured by dragging the bowl, then the mould is dragged
  * into the oven, and the Next button leads to build index 3. Further tests check that Escape steps
  * back one build index from 3 down to 0, and that Scene2 starts its MainMenu loop while reloading
- * Scene1 after the menu prints no second Cooking loop line.
+ * Scene1 after the menu prints no second Cooking loop line. Another test checks that pressing and
+ * releasing the bowl without moving it pours nothing and leaves the mould waiting at x -8.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +50,20 @@
     }
 
     [Fact]
+    public void BowlReleasedInPlacePoursNothing()
+    {
+        Type("load 2\nwait 0.1");
+        // A press and release with no move must not count as a pour, even after the time a full
+        // pour would take.
+        Assert.DoesNotContain("audio: FlorrPour", Type("press BowlBake\nrelease\nwait 4.6"));
+        Assert.False(Get<ParticleSystem>("BowlParticle").isPlaying);
+        Assert.True(Find("Hint").activeSelf);
+        // With no pour the mould never gets its Drag and never slides in.
+        Assert.Null(Get<Drag>("Mold"));
+        Assert.Equal("(-8.00, -0.89, 0.00)", Position("Mold"));
+    }
+
+    [Fact]
     public void EscapeGoesBackOneBuildIndex()
     {
         // Loads scenes 3, 2 and 1 in turn; Escape must land on 2, 1 and 0.
